Running a pane navigator command always performs the operation on the navigator it is given and marks the command source as handled. This happens even when the command itself would say it cannot run on that navigator. A key press or click is then swallowed by a command that had nothing useful to do. A navigator command should be able to choose to do nothing to the navigator, and leave the source unhandled, when it is not currently allowed to run. Commands that do not make this choice must behave exactly as they do today.

Execute casts its parameter to PaneNavigator, and if that gives a navigator it goes straight to ExecuteCommand. It then sets CommandSource.Handled to true whenever there is a source. The class also requires every command to implement CanExecuteCommand, which says whether the operation makes sense for that same navigator, but Execute never consults it. The answer exists, and the one place that acts on the navigator ignores it.

What matters most here is Handled. A command that finds nothing to do can already return early from its own ExecuteCommand, but that method returns void, so Execute cannot tell a real operation from an empty one. It marks the source handled either way. Anything further along that could have used the same key or click probably never gets its turn. A derived command could override the whole of Execute to avoid this, but then it would have to repeat the cast, the Handled step and the base call.

I could make Execute always check CanExecuteCommand, but that changes results for every existing command. OpenPaneNavigatorCommand and ClosePaneNavigatorCommand both derive from this class, and somebody may call Execute on them directly and rely on the operation being attempted. So the check has to be something a command asks for. I also considered having ExecuteCommand return a bool, but it is abstract and already overridden as void, so that would break those overrides.

That leads me to a protected virtual property, RequiresCanExecute, which returns false in the base class. It is a getter to override and not a public setter, because whether a command should stand aside belongs to the kind of command, not to whoever holds an instance. It also needs no stored state. The name says what is required, and the documentation on it spells out both effects: the operation is skipped and the source stays unhandled.

In Execute the whole decision fits in the existing condition. The navigator must be non-null, and either RequiresCanExecute is false or CanExecuteCommand returns true. The order matters: a null navigator stops the evaluation first, so CanExecuteCommand never receives null from here, and a command that has not opted in does not get an extra CanExecuteCommand call. The question is also asked before the operation runs, which is the only useful moment, since opening or closing a pane may well change the answer. The Handled assignment stays inside the block, so it follows the decision without a second test.

Take a derived command whose CanExecuteCommand returns false for a navigator that is already closed, with a source whose Handled is false. Under the present lines, Execute calls ExecuteCommand and Handled becomes true. Under the new lines, if that command overrides RequiresCanExecute to return true, ExecuteCommand is not called and this method leaves Handled at false. If the same command leaves the property alone, the condition is satisfied by its first alternative and the result is what it is now. For an open navigator where CanExecuteCommand returns true, the operation runs and Handled becomes true with or without the option.

The base.Execute call stays outside the block and still runs every time, including when the navigator command is skipped. I keep it that way because the present code already calls it when the parameter is not a navigator at all, so it is not tied to the operation having run. Its comment needs rewording, since there can now be a navigator without a command having run on it. Whether the base method touches Handled itself still has to be checked, because that would weaken the option.

A test should use a small derived command that counts ExecuteCommand calls and lets the test set both answers. It should pin three cases: the default with CanExecuteCommand false still executes and marks the source handled, the opted-in command with false does neither, and the opted-in command with true does both. A further case with a null parameter should show that CanExecuteCommand is not asked by Execute itself. The documentation of CanExecuteCommand and Execute should mention the option too, because an author implementing the former would otherwise assume it guards the latter.

@@ -8,6 +8,30 @@
     /// </summary>
     public abstract class PaneNavigatorCommandBase : Infragistics.CommandBase
     {
+        #region Properties
+
+        #region Protected
+
+        #region RequiresCanExecute
+        /// <summary>
+        /// Gets whether <see cref="Execute"/> consults <see cref="CanExecuteCommand"/> before it runs the command.
+        /// </summary>
+        /// <value>False by default, in which case the command runs on any <see cref="PaneNavigator"/> it is given.</value>
+        /// <remarks>
+        /// Override this property and return true for a command that should stand aside when it is not
+        /// allowed to run. The <see cref="PaneNavigator"/> is then left alone and the command source is
+        /// not marked as handled, so that the input remains available to others.
+        /// </remarks>
+        protected virtual bool RequiresCanExecute
+        {
+            get { return false; }
+        }
+        #endregion //RequiresCanExecute
+
+        #endregion //Protected
+
+        #endregion //Properties
+
         #region Methods
 
         #region Protected
@@ -26,6 +50,10 @@
         /// </summary>
         /// <param name="pane">The <see cref="PaneNavigator"/> to execute the command on.</param>
         /// <returns>True if the command can execute.</returns>
+        /// <remarks>
+        /// <see cref="Execute"/> respects this result only when <see cref="RequiresCanExecute"/> is true.
+        /// It is asked before the command runs, so it should not change the <see cref="PaneNavigator"/>.
+        /// </remarks>
         protected abstract bool CanExecuteCommand(PaneNavigator pane);
         #endregion //CanExecuteCommand
 
@@ -55,11 +83,18 @@
         /// <summary>
         /// Execute the command.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="RequiresCanExecute"/> is true and <see cref="CanExecuteCommand"/> returns false,
+        /// the <see cref="PaneNavigator"/> is left alone and the command source is not marked as handled here.
+        /// </remarks>
         /// <param name="parameter">An optional <see cref="PaneNavigator"/>.</param>
         public override void Execute(object parameter)
         {
             PaneNavigator navigator = parameter as PaneNavigator;
-            if (navigator != null)
+            // CanExecuteCommand is asked only for commands that opted in, and before the command
+            // runs because running it can change the answer.
+            if (navigator != null &&
+                (!this.RequiresCanExecute || this.CanExecuteCommand(navigator)))
             {
                 this.ExecuteCommand(navigator);
 
@@ -68,7 +103,8 @@
                     this.CommandSource.Handled = true;
             }
 
-            // The base Execute always runs, after the navigator command when there was one.
+            // The base Execute always runs: after the navigator command when it ran, and also when
+            // it was skipped or there was no navigator.
             base.Execute(parameter);
         }
         #endregion //Execute
